The fish behaviour repeats the same decisions in several places. The normal-speed roll appears three times, in startup, respawn and the end of a dash. The sprite pick appears twice. Two near-identical if/else blocks set the position, target and mirroring for each swim direction. A tweak to the speed range, the sprite naming or the edge coordinates now has to be made in every copy, and a missed copy would quietly make respawned fish behave differently from new ones. Each rule should be written once, with no change to how fish look, move or react to taps.

Three separate rules are copied around this class. The normal swimming speed is rolled as 10 + (RND.Range(0, 1000) % 20) in Awake, again in Update when a fish reaches its target, and once more in SpeedOff when a dash ends. The sprite is picked as string.Empty + RND.Range(1, 25) + "_1" in Awake and again on respawn. Setting a course appears twice, in Start and in Update. Each time an if/else on RND.TrueFalse() writes trans.localPosition, to and sprite.scale, and the two branches differ only in the start x and in the sign of the target x and of the x scale.

This matters because the copies already carry meaning that is easy to break. The comment in Awake says the remainder by 20 keeps normal speed between 10 and 29, below the 31 that OnDown checks. That promise only holds if all three speed expressions stay identical. The test that asserts a fish's speed lies between 10 and 30 also depends on it. If one copy later gets widened, a fish coming out of a dash or respawning could exceed 30. OnDown would then refuse to boost it, and SpeedOff would treat it as still boosted. The same goes for direction. A right-moving fish must get x scale -32 and target x 1000, and that pairing is spelled out in four branches.

I plan three small private helpers. RandomSpeed returns the normal-speed roll and carries the comment about the 10 to 29 range and the 31 threshold. PickSprite sets the sprite and carries the comment about the "<n>_1" naming. SetCourse takes a direction flag, a start x and a row y. It places the fish at z of -1 and aims it at 1000 or -1000 on the same row with z of 0, and it sets the x scale to -32 for rightward fish and 32 otherwise. The mirroring comment that lives in Start today moves onto SetCourse, since that is where the scale is now decided.

One thing I must keep exactly is the order of the random draws. RND is probably a shared generator, and reordering calls would change which fish, rows and speeds appear in any run that depends on its sequence. In Start the order today is y first, then RND.TrueFalse(), then RND.Range(0, 1500) inside the chosen branch for the start x. So Start keeps its if/else and only calls SetCourse from each branch, passing -1000 + RND.Range(0, 1500) or -500 + RND.Range(0, 1500). The draw still happens after the coin flip. In Update the order is y, then speed, then sprite, then the coin flip. I keep that order and store the flip in a local bool. That bool picks both the start x, -1000 for rightward and 1000 otherwise, and the course.

I considered folding Start's random start x into SetCourse, or merging Start and the respawn path into one method. Both look tempting, but the two paths really differ. Start draws y with RND.Range(-850, 850), while respawn uses -850 + RND.Range(0, 1700). Start offsets its x along the path while respawn starts exactly at an edge. Merging them would either change the distributions or need enough parameters to hide the difference. I also leave the 31 and 30 thresholds in OnDown and SpeedOff alone. Replacing them with something like a comparison against 500 would act the same for speeds this class produces. But speed is public, and a value set from outside between 30 and 500 would then be treated differently. This change should be pure restructuring.

Here are two worked examples. Suppose RND.Range(0, 1000) yields 437. Before, every site computes 10 + 437 % 20 = 10 + 17 = 27. After, RandomSpeed returns 27, so Awake, Update and SpeedOff all assign 27 as before. Now suppose a fish reaches its target and the draws are RND.Range(0, 1700) = 300 and TrueFalse = true. Before, y is -850 + 300 = -550, the position becomes (-1000, -550, -1), the target (1000, -550, 0) and the scale (-32, 32, 32). After, rightward is true and SetCourse(true, -1000, -550) writes exactly those three values. With TrueFalse false, SetCourse(false, 1000, -550) gives position (1000, -550, -1), target (-1000, -550, 0) and scale (32, 32, 32), again matching the old else branch.

There are some typing details. RND.Range is used with integer arguments and modulo, so it probably returns an int. RandomSpeed returns float, and the int sum converts implicitly just as it did when assigned to speed. The conditional rightward ? -1000 : 1000 is an int passed to a float parameter, which is fine. RandomSpeed does not touch instance state, so it can be static. PickSprite and SetCourse use sprite and trans, which Awake sets before Start or Update run, so they are ready when called.

Nothing outside the class changes. The public speed field and the public OnDown method keep their names. The menu scene that adds the component and the test that reads speed see the same values in the same ranges. The comments stay accurate: Update's note about restarting at x of -1000 or 1000 on a new row still describes the respawn, and SpeedOff keeps its note.

A test for this should pin the invariants the helpers now own. Across many respawns and dash cycles, speed at normal pace must always lie in 10 to 29, so OnDown can boost it. A fish whose target x is 1000 must have a negative x scale, and a fish heading for -1000 a positive one. After a respawn, position z must be -1 and the target must share the fish's row. A tap must still set speed to 500, and half a second later it must fall back into the normal range.

@@ -20,33 +20,25 @@
         item.sendMessageTarget = gameObject;
 
         sprite = GetComponent<tk2dSprite>();
-        // Sprite names take the form "<n>_1", with n from RND.Range(1, 25).
-        sprite.SetSprite(string.Empty + RND.Range(1, 25) + "_1");
+        PickSprite();
 
         trans = transform;
 
-        // Taking the remainder by 20 keeps normal speed between 10 and 29, always below the 31
-        // that OnDown checks.
-        speed = 10 + (RND.Range(0, 1000)%20);
+        speed = RandomSpeed();
     }
 
     void Start()
     {
         float y = RND.Range(-850, 850);
 
-        // The first placement can be anywhere along the path, so fish do not all start at an edge;
-        // a negative x scale mirrors right-moving fish.
+        // The first placement can be anywhere along the path, so fish do not all start at an edge.
         if (RND.TrueFalse())
         {
-            trans.localPosition = new Vector3(-1000 + RND.Range(0, 1500), y, -1);
-            to = new Vector3(1000, y, 0);
-            sprite.scale = new Vector3(-32, 32, 32);
+            SetCourse(true, -1000 + RND.Range(0, 1500), y);
         }
         else
         {
-            trans.localPosition = new Vector3(-500 + RND.Range(0, 1500), y, -1);
-            to = new Vector3(-1000, y, 0);
-            sprite.scale = new Vector3(32, 32, 32);
+            SetCourse(false, -500 + RND.Range(0, 1500), y);
         }
     }
 
@@ -59,21 +51,11 @@
         {
             float y = -850 + RND.Range(0, 1700);
 
-            speed = 10 + (RND.Range(0, 1000) % 20);
-            sprite.SetSprite(string.Empty + RND.Range(1, 25) + "_1");
+            speed = RandomSpeed();
+            PickSprite();
 
-            if (RND.TrueFalse())
-            {
-                trans.localPosition = new Vector3(-1000, y, -1);
-                to = new Vector3(1000, y, 0);
-                sprite.scale = new Vector3(-32, 32, 32);
-            }
-            else
-            {
-                trans.localPosition = new Vector3(1000, y, -1);
-                to = new Vector3(-1000, y, 0);
-                sprite.scale = new Vector3(32, 32, 32);
-            }
+            bool rightward = RND.TrueFalse();
+            SetCourse(rightward, rightward ? -1000 : 1000, y);
         }
     }
 
@@ -93,7 +75,29 @@
         // Speed is reset only if the fish is still boosted.
         if (speed > 30)
         {
-            speed = 10 + (RND.Range(0, 1000) % 20);
+            speed = RandomSpeed();
         }
     }
+
+    // Taking the remainder by 20 keeps normal speed between 10 and 29, always below the 31
+    // that OnDown checks.
+    private static float RandomSpeed()
+    {
+        return 10 + (RND.Range(0, 1000) % 20);
+    }
+
+    // Sprite names take the form "<n>_1", with n from RND.Range(1, 25).
+    private void PickSprite()
+    {
+        sprite.SetSprite(string.Empty + RND.Range(1, 25) + "_1");
+    }
+
+    // Places the fish at (x, y) and aims it at the far edge of the same row; a negative x scale
+    // mirrors right-moving fish.
+    private void SetCourse(bool rightward, float x, float y)
+    {
+        trans.localPosition = new Vector3(x, y, -1);
+        to = new Vector3(rightward ? 1000 : -1000, y, 0);
+        sprite.scale = new Vector3(rightward ? -32 : 32, 32, 32);
+    }
 }
